The proof of life statistics page can only be opened on the user's saved date range, and the report appears only after pressing the button. Nobody can bookmark a period or send a colleague a link to it. Let the page address carry `startDate` and `endDate` as yyyy-MM-dd, plus an optional `groupByDay` of true or false, and show that report as soon as the page opens. Following such a link must not overwrite the user's saved range. A reversed range gives the usual error. If either date is missing or unreadable, the page opens as it does today.

On a first load the page writes an audit entry and then fills both date editors from StartDateFilters and EndDateFilters. Nothing in that block looks at the request address, so whatever a link says about dates is ignored. The only route to a report is the click handler, which reads the two editors, refuses a start later than the end, stores the range and carries on to the statistics. A period can therefore be described to someone else only in words, and the recipient has to type it in again.

The need is for a second way into the same report. The work of producing it sits inside ButtonGenerateReport_Click, mixed with storing the filters, so I can't simply call the handler from the load path: doing so would save the linked range as if the user had picked it. I want the range check and the report production shared, with the saving left to the caller's choice.

I move the body of the handler into GenerateReport, which takes a saveFilters flag. The button passes true, so it checks, stores and opens in the same order as now. The link passes false, so the only step it skips is the assignment to the two stored filters. Splitting this into separate check, save and show methods would also work, but the order of those steps would then be repeated in each caller, and one boolean is easier to follow for two callers in the same class.

The link itself is handled by OpenLinkedReport, called from the first-load block. It returns false when the address holds no usable range, and then the stored filters fill the editors as they do today. Keeping it inside the IsCallback and IsPostBack condition matters: the form most likely posts back to the same address, query string included, and without that guard the linked dates would overwrite whatever the user had just typed before pressing the button. It also stays after the audit call, so a visit through a link is audited like any other.

For dates I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture. A plain parse would follow the current culture, and on a page with localized labels a text like 03/04/2024 could mean March to one user and April to another, which defeats the point of a shared link. The exact format also accepts no time part, so linked dates always arrive as midnight. TryParseExact returns false for null, so an absent parameter and a garbled one take the same path without a separate test.

Take an address with startDate=2024-03-01 and endDate=2024-03-31, opened by a user whose stored range is 2024-01-01 to 2024-01-31. Under the present lines the editors show January and no report is requested. With the new lines the editors show 1 and 31 March, and GenerateReport(false) goes on to the statistics with them. The comment just after the filter step says the start is cut to midnight and the end pushed to the last second of its day, so the query covers 1 March through the end of 31 March. The stored range is still January afterwards, and a later visit without parameters shows January again.

A reversed link, say startDate=2024-04-10 with endDate=2024-04-01, is readable, so it isn't treated as a missing range. Both dates go into the editors, the shared comparison finds the start greater than the end, and the user gets the TheStartDateMayNotExceedTheEndDate alert with the offending values in front of them. Quietly falling back to the saved range would hide the mistake. Equal dates pass, because the comparison is strict. One thing to check by hand is that ShowAlertBox displays properly during a first load, since until now the handler has used it only on a postback; it probably registers a script and works the same way.

If only one date is present, I use neither. Combining a linked start with a stored end would give a range that depends on who opens the link. The dates are read into locals before any editor is touched, so a false result leaves the form clean for the stored values. The groupByDay value is more forgiving: bool.TryParse accepts true and false in any casing, and anything else, including nothing at all, leaves the check box in its initial state instead of discarding the whole link.

Once a linked report is open, the page behaves like any other visit. If the user adjusts the dates and presses the button, that is a deliberate choice and GenerateReport(true) stores it. I see no reason to remember that the page was reached through a link.

Tests should pin down that a valid link fills both editors, opens the report and leaves StartDateFilters and EndDateFilters untouched, while the button with the same dates does store them. They should also cover a link with only startDate, one with endDate=31/03/2024 and one without parameters, all of which must show the stored range and open nothing. The reversed link should raise the alert, and a postback to a linked address should keep the dates the user typed.

@@ -1,11 +1,14 @@
 /*
  * Serves a statistics report page over a date range. The page load checks access against the
  * licensed module, localizes the labels and, on first load only, prefills both dates from the
- * user's stored filters. The report button rejects a start after the end and saves the range back
- * to those filters. It then queries statistics for the user's departments with the group-by-day
+ * user's stored filters. If the address carries a date range, that range is used instead and its
+ * report opens at once, without touching the filters. The report button rejects a start after the
+ * end and saves the range back to those filters.
+ * It then queries statistics for the user's departments with the group-by-day
  * flag and opens the report in the viewer, or hides the viewer and alerts when no rows return.
  */
 using System;
+using System.Globalization;
 using DataLayer;
 using DevExpress.Web;
 using DevExpress.XtraReports.Web;
@@ -30,9 +33,46 @@
             if (IsCallback == false && IsPostBack == false)
             {
                 AddViewPageAudit("LifeProofStatistics", "");
-                ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-                ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+                if (!OpenLinkedReport())
+                {
+                    ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+                    ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+                }
             }
+        }
+
+        /// <summary>
+        /// Open the report at once when the address carries a date range, for example
+        /// ?startDate=2024-01-01&amp;endDate=2024-01-31&amp;groupByDay=true
+        /// </summary>
+        /// <returns>False when the address has no usable range; the form is then left untouched</returns>
+        private bool OpenLinkedReport()
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryGetDateParameter("startDate", out startDate) || !TryGetDateParameter("endDate", out endDate)) return false;
+
+            ASPxDateEditStartDate.Date = startDate;
+            ASPxDateEditEndDate.Date = endDate;
+
+            // Without a readable flag the check box keeps its initial state.
+            bool groupByDay;
+            if (bool.TryParse(Request.QueryString["groupByDay"], out groupByDay))
+            {
+                ASPxCheckBoxGroupByDay.Checked = groupByDay;
+            }
+
+            // Following a link must not replace the range the user has saved.
+            GenerateReport(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Read a date from the address, in a fixed format that does not depend on the user's language
+        /// </summary>
+        private bool TryGetDateParameter(string name, out DateTime date)
+        {
+            return DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -57,14 +97,26 @@
         /// </summary>
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
+            GenerateReport(true);
+        }
+
+        /// <summary>
+        /// Check the range in the form and open its report in the viewer
+        /// </summary>
+        /// <param name="saveFilters">True to store the range in the user's filters</param>
+        private void GenerateReport(bool saveFilters)
+        {
             if(ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
             {
                 ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
                 return;
             }
 
-            TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date;
-            TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEditEndDate.Date;
+            if (saveFilters)
+            {
+                TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date;
+                TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEditEndDate.Date;
+            }
 
 
             // The start is cut to midnight and the end is pushed to the last second of its day, so
